The platform service contract is one flat interface, so any code that only writes log entries, reads the backlight level or waits for an IP address has to depend on the entire platform, including backup and restore. A stand-in for such code must also implement everything. Let code depend on just the networking, logging, backlight, or display and touch screen part of the contract. A platform must still be a single object that offers all of it. Existing platform implementations and existing callers of the full contract must compile and behave exactly as they do today.

ITelvarenPlatformService is declared as a single interface with no base interfaces. The header comment lists what it covers: background appearance, settings paths, identity and credentials, power and idle control, networking, logging, backlight levels, backup and restore, and display and touch screen selection. These concerns have little to do with each other, and the only separation between them is blank lines and one stray comment reading "Display Resolution".

The cost falls on whoever uses a small part. A class that only calls LogWarning has to take an ITelvarenPlatformService, and that type also gives it RestoreFrom and SetDisplayResolution. Its signature therefore says nothing about what it really needs. A stand-in written to exercise that class must implement every member of the contract, even though only one of them is ever called.

The remedy I choose is to split the contract by concern and let the full interface inherit the parts. Networking, logging, backlight, and display with touch screen each become an interface of their own. ITelvarenPlatformService lists those four as its bases and keeps the remaining members itself. Every member keeps its signature, so this changes which type declares a member and nothing about what the member does.

The obvious alternative is to leave the big interface alone and put narrow interfaces beside it that repeat some of its members. That would declare each signature twice, and an ITelvarenPlatformService would not convert to the narrow type without an adapter or a cast. With inheritance, a reference to the full service converts implicitly to any of its parts, and each signature exists in one place. I also reject adding new members to the contract, because each existing implementation would then stop compiling until it supplied them.

Existing code constrains the design. TelvarenDefaultPlatformService implements ITelvarenPlatformService with public virtual methods such as GetDHCPTimeout, CreateAllNetworkInterfaces and GetCurrentDisplayResolution. Public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is. Calls made through __platformService in the Net code, such as GetCurrentIP and BacklightGetActiveIntensity, also still compile, because member lookup on an interface includes its base interfaces.

Backup and restore need a decision, because BackupTo and RestoreFrom currently sit between the backlight members and the display members. Left there, they would end up inside the backlight interface or need a fifth interface with only two methods. I prefer to keep them on ITelvarenPlatformService and declare them just after the host name members, at the end of its own body. They act on the device as a whole, and code that restores a device can reasonably depend on the full platform. Declaration order has no meaning to C# callers, so the move is harmless to them.

Display resolution and touch screen protocol stay together in one interface. They could be separated, but TOUCH_CALIBRATION_FLAGS has a member saying that a resolution change requires recalibration. Code that changes the resolution is therefore likely to need the touch queries as well, and splitting the two would make it ask for two objects. The summary on the new interface records that reason, so nobody has to rediscover it.

As a first example, take a component that sets the active backlight to 60. Today its constructor has to accept an ITelvarenPlatformService in order to call BacklightSetActiveIntensity(60). Afterwards it can accept ITelvarenPlatformBacklight, and the caller passes the same service object with no cast. The call reaches the same implementation with the same value of 60. A stand-in for that component needs only the four backlight methods, and no network or display ones.

As a second example, take a helper that calls LogError with a file name, line 42 and a message. Through the full service, the call binds to LogError exactly as it does now. Through ITelvarenPlatformLog, it needs only an object with the five logging methods. The existing remark about callers passing their own file name and line number is attached to LogError alone today, although it speaks of every logging method. It fits better as the summary of the logging interface, so I carry it there.

There are a few edge cases to check. An implementation that uses explicit syntax, such as a method named ITelvarenPlatformService.LogError, would no longer compile, because that qualifier has to name the declaring interface. The default service uses public methods, so this is probably not a concern, but any other platform implementation should be checked for it. Reflection over ITelvarenPlatformService would also stop returning the inherited members directly. Assemblies that use the interface should be rebuilt together with it. Ambiguity cannot arise, since no member name is declared in more than one of the interfaces.

The comments have to follow the new structure. The header speaks of one contract, which would become misleading, so it needs to say which concerns ITelvarenPlatformService declares itself and which it inherits. The loose "Display Resolution" comment loses its purpose once an interface declaration and its summary introduce those members. The rest of the display members, the touch members and the flags enum keep their present form.

What a test should pin down is mostly a matter of compilation. One useful check assigns a single TelvarenDefaultPlatformService to a variable of each of the four narrow types and confirms that all of them refer to the same object. Another passes a small stand-in that implements only ITelvarenPlatformLog to code that logs, and confirms that the file name, line number and message arrive unchanged. Building the existing callers without modification covers the remaining promise, which is that nobody has to move to the narrow types before they want to.

@@ -1,9 +1,16 @@
 /*
- * Declares the contract a platform implementation provides to the rest of the program: background
- * appearance, application and system settings paths, device identity and credentials, power and
- * idle control, network configuration and discovery, logging, backlight levels, backup and
- * restore, and display resolution and touch screen protocol selection. The flags enum is the
- * result type of the touch calibration query for a given protocol.
+ * Declares the contract a platform implementation provides to the rest of the program, split by
+ * concern so that code can depend on only the part it uses.
+ *
+ * ITelvarenPlatformService is the full contract. It declares background appearance, application
+ * and system settings paths, device identity and credentials, power and idle control, and backup
+ * and restore itself, and inherits the rest:
+ *   ITelvarenPlatformNetwork    network configuration and discovery
+ *   ITelvarenPlatformLog        logging
+ *   ITelvarenPlatformBacklight  backlight levels
+ *   ITelvarenPlatformDisplay    display resolution and touch screen protocol selection
+ *
+ * The flags enum is the result type of the touch calibration query for a given protocol.
  */
 using System;
 using Cognex.Telvaren;
@@ -12,7 +19,15 @@
 
 namespace Cognex.Telvaren.Platform
 {
-	public interface ITelvarenPlatformService
+	/// <summary>
+	/// The full platform contract.  A platform implements this one interface and so provides every
+	/// part it inherits; code that needs a single part can ask for that part's interface instead.
+	/// </summary>
+	public interface ITelvarenPlatformService :
+		ITelvarenPlatformNetwork,
+		ITelvarenPlatformLog,
+		ITelvarenPlatformBacklight,
+		ITelvarenPlatformDisplay
 	{
 		int GetBackColor();
 		string GetBackImageFileName();
@@ -51,6 +66,15 @@
 		void SetHostName(string hostname);
 		string GetHostName();
 
+		void BackupTo(string folder);
+		void RestoreFrom(string folder, bool networkRestore);
+	}
+
+	/// <summary>
+	/// Network configuration of the device, and discovery of devices on the local network.
+	/// </summary>
+	public interface ITelvarenPlatformNetwork
+	{
 		TelvarenNetworkInterface CreatePrimaryNetworkInterface();
 		TelvarenNetworkInterface[] CreateAllNetworkInterfaces();
 		void SetPrimaryNetworkInterface(TelvarenNetworkInterface net);
@@ -66,27 +90,39 @@
 		
 		void ResetNetworkDriver();
 		bool WaitForValidIPAddress(int timeout);
+	}
 
-		/// <summary>
-		/// Each logging method takes the caller's source file name and line number as separate
-		/// arguments ahead of the message or error code, so callers pass their own location
-		/// explicitly.
-		/// </summary>
+	/// <summary>
+	/// Logging.  Each method takes the caller's source file name and line number as separate
+	/// arguments ahead of the message or error code, so callers pass their own location
+	/// explicitly.
+	/// </summary>
+	public interface ITelvarenPlatformLog
+	{
 		void LogError(string FILE, int LINE, string msg);
 		void LogSystemError(string FILE, int LINE, long systemErr);
 		void LogHRESULTError(string FILE, int LINE, long COMResult);
 		void LogWarning(string FILE, int LINE, string msg);
 		void LogMessage(string FILE, int LINE, string msg);
+	}
 
+	/// <summary>
+	/// Backlight levels as percentages, with separate values for the active and idle states.
+	/// </summary>
+	public interface ITelvarenPlatformBacklight
+	{
 		void BacklightSetActiveIntensity(int percentage);
 		int BacklightGetActiveIntensity();
 		void BacklightSetIdleIntensity(int percentage);
 		int BacklightGetIdleIntensity();
+	}
 
-		void BackupTo(string folder);
-		void RestoreFrom(string folder, bool networkRestore);
-
-// Display Resolution
+	/// <summary>
+	/// Display resolution and touch screen protocol selection.  The two stay together because
+	/// TOUCH_CALIBRATION_FLAGS can say that a resolution change requires touch recalibration.
+	/// </summary>
+	public interface ITelvarenPlatformDisplay
+	{
 		string[] GetDisplayResolutions();
 		void SetDisplayResolution(string displayResolution, int timeout);
 		string GetCurrentDisplayResolution();
